The shared cell image builder can only produce an empty CellImage or one with fixed sample values. Anyone who needs a particular file name, binary reference name, binary reference flag or size mode has to create the object and then change its properties by hand, which breaks the chained style the other builders offer. Make each of these four values choosable on the builder, for the empty image and the sample image alike. Values nobody chooses must stay exactly as they are today, and configuring a builder must never alter the shared instance.

The cell image builder has an empty parameterless constructor and two creation methods. CreateObject returns a plain new CellImage, and CreateObjectWithContentImage returns one with a fixed FileName, BinaryRefName, IsBinaryRef and SizeMode. There is nothing in between: the builder holds no state, so a caller cannot influence either result before the object exists.

That falls short of what the comment at the top promises. It describes builders that keep their settings in readonly fields, with Set methods that return a new builder carrying over the other settings. The usage example for tables shows the intended chained style. For an image, the only way to get a different size mode today is to build the object, store it in a local and assign the property afterwards.

The four properties worth exposing are already known from the sample method, because it assigns all of them in its initializer. That settles the scope: one setting for each of those four, named after the property it fills, and nothing about CellImage that I would have to guess at.

The delicate part is what happens when a setting is not chosen. CreateObject currently leaves every property to CellImage itself, and I do not want to write those defaults down a second time in the builder. If I stored a plain bool and a plain ImageSizeMode, an untouched builder would push false and some enum member onto every image, and the latter might well differ from what CellImage picks for itself. So the builder needs to distinguish "not chosen" from "chosen".

I therefore keep the flag and the size mode as nullable values, and treat null as "not chosen" for the two strings. A nullable ImageSizeMode relies on that type being an enum, which the ImageSizeMode.Stretch usage strongly suggests. For strings, null means the property is left alone, while an empty string is a real value and is assigned. I state this in the comments, since a caller might otherwise expect passing null to force the property to null.

For the sample image there are two options. The settings could be ignored there, which would keep the method trivially constant, but then a call such as SetSizeMode followed by CreateObjectWithContentImage would silently drop the caller's choice. I prefer to start from the sample values and lay the chosen settings on top. With nothing chosen, the outcome is the same four values as now.

Both creation methods then need the same step: take a fresh image, assign whatever has been chosen, and return it. I put that into one private helper so the rule about unset values exists once. Each branch assigns one property only if its setting is present. The helper works on an image that the creation method has just constructed, so no image is shared between calls.

Take the shared builder with no settings. Under the present lines, CreateObject gives new CellImage() untouched; under the new lines it gives new CellImage() passed through four conditions that are all false, so no property is written. CreateObjectWithContentImage still yields D:\Temp\Test.bmp, bin1, true and Stretch, in the same initializer order as before.

Now take SetFileName("Logo.bmp") on the shared builder, a call that is impossible today. CreateObject then returns an image whose FileName is Logo.bmp, with nothing else written. CreateObjectWithContentImage from the same configured builder returns Logo.bmp together with bin1, true and Stretch. And SetIsBinaryRef(false) on the sample gives false instead of true, which is precisely the case a plain bool with a false default could not tell apart from "never set".

I considered letting SetBinaryRefName also turn the flag on, since a reference name probably makes little sense without it. I decide against that. The sample assigns the two properties separately, and a setter that changes a second setting would break the rule that each Set method carries over the others. Whoever wants a binary reference sets both, and the chain reads clearly enough.

The settings go into readonly fields filled by a constructor that takes all four, with the parameterless constructor delegating to it with nulls. Keeping the parameterless one matters, because the shared instance and any code creating its own builder probably depend on it. Each setter constructs a new builder, so chaining from the shared instance leaves it empty, and two callers configuring images cannot affect each other.

Several comments would become false and need to follow. The class summary speaks only of an empty or a fixed sample image, and the sample method's summary claims every call produces the same values, which now holds only when nothing has been chosen. The opening comment says CreateObject passes the settings to the element's constructor; that cannot be true for the image builder, which assigns properties, and the text cell builder already sets Content the same way, so I name both as the exceptions. I also add a short image example next to the table one, so the chained form can be found.

Tests should pin down the compatibility side first: an unconfigured builder's CreateObject matches a directly constructed CellImage on all four properties, and the sample method still returns its four values. After that, each setter should be checked on its own against both creation methods, verifying that only the matching property moves.

Two further cases deserve a test. One is chaining all four setters in different orders and getting the same image, which catches a setter that forgets to carry a value over. The other is configuring from the shared builder and then creating from the shared builder again, which must still give an image without the configured values. An explicit false for the flag on the sample belongs in there too, as it is the easiest case to break later.

@@ -2,7 +2,8 @@
  * Supplies shared, ready-made builders for table elements, each exposed as a static readonly
  * field. Every builder keeps its settings in readonly fields, and each Set method returns a new
  * builder that carries over the other settings, so chaining from a shared instance never changes
- * that instance. CreateObject passes the collected settings to the element's constructor. The
+ * that instance. CreateObject passes the collected settings to the element's constructor, except
+ * in the text cell and cell image builders, which assign properties of the new element. The
  * column and row collection builders create their default table through the table and text cell
  * builders, which ties them to the order in which the static fields are initialized.
  */
@@ -28,6 +29,14 @@
     ///    .SetRowProperties(new RowProperties(null))
     ///    .CreateObject();
     /// 
+    /// <c>// Cell image example</c>
+    /// 
+    /// CellImage image =
+    ///    TableBuilder.cellImage
+    ///    .SetFileName("Logo.bmp")
+    ///    .SetSizeMode(ImageSizeMode.Stretch)
+    ///    .CreateObject();
+    /// 
     /// </example>
     public class TableBuilder
     {
@@ -416,32 +425,115 @@
         }
 
         /// <summary>
-        /// Offers an empty CellImage or one filled with fixed sample values.
+        /// Holds file name, binary reference name, binary reference flag and size mode. None of
+        /// them is set by default, and a setting that is not set leaves the property of the
+        /// created image alone. The settings apply both to the empty CellImage and to the one
+        /// filled with sample values.
         /// </summary>
         public class CellImageBuilder
         {
+            private readonly string fileName;
+            private readonly string binaryRefName;
+            private readonly bool? isBinaryRef;
+            private readonly ImageSizeMode? sizeMode;
+
             public CellImageBuilder()
-            {
-            }
-
+                : this(null, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// A null argument means that the setting is not set.
+            /// </summary>
+            public CellImageBuilder(string fileName, string binaryRefName, bool? isBinaryRef, ImageSizeMode? sizeMode)
+            {
+                this.fileName = fileName;
+                this.binaryRefName = binaryRefName;
+                this.isBinaryRef = isBinaryRef;
+                this.sizeMode = sizeMode;
+            }
+
+            /// <summary>
+            /// Null removes the setting again; an empty string is assigned like any other name.
+            /// </summary>
+            public CellImageBuilder SetFileName(string fileName)
+            {
+                return new CellImageBuilder(fileName, this.binaryRefName, this.isBinaryRef, this.sizeMode);
+            }
+
+            /// <summary>
+            /// Null removes the setting again. The name does not mark the image as a binary
+            /// reference; use SetIsBinaryRef for that.
+            /// </summary>
+            public CellImageBuilder SetBinaryRefName(string binaryRefName)
+            {
+                return new CellImageBuilder(this.fileName, binaryRefName, this.isBinaryRef, this.sizeMode);
+            }
+
+            public CellImageBuilder SetIsBinaryRef(bool isBinaryRef)
+            {
+                return new CellImageBuilder(this.fileName, this.binaryRefName, isBinaryRef, this.sizeMode);
+            }
+
+            public CellImageBuilder SetSizeMode(ImageSizeMode sizeMode)
+            {
+                return new CellImageBuilder(this.fileName, this.binaryRefName, this.isBinaryRef, sizeMode);
+            }
+
+            /// <summary>
+            /// Creates an image on which only the chosen settings are assigned. Without any
+            /// settings, this is a new default CellImage.
+            /// </summary>
             public CellImage CreateObject()
             {
-                return new CellImage();
+                return ApplySettings(new CellImage());
             }
 
             /// <summary>
             /// Sets a fixed file name and binary reference name, marks the image as a binary
-            /// reference and uses ImageSizeMode.Stretch. Every call produces the same values.
+            /// reference and uses ImageSizeMode.Stretch. Settings chosen on this builder replace
+            /// the matching sample values; without any settings, every call produces the same
+            /// values.
             /// </summary>
             public CellImage CreateObjectWithContentImage()
             {
-                return new CellImage
+                CellImage image = new CellImage
                 {
                     FileName = @"D:\Temp\Test.bmp",
                     BinaryRefName = "bin1",
                     IsBinaryRef = true,
                     SizeMode = ImageSizeMode.Stretch
                 };
+
+                return ApplySettings(image);
+            }
+
+            /// <summary>
+            /// Assigns the chosen settings to the image and leaves all other properties alone.
+            /// </summary>
+            private CellImage ApplySettings(CellImage image)
+            {
+                if (this.fileName != null)
+                {
+                    image.FileName = this.fileName;
+                }
+
+                if (this.binaryRefName != null)
+                {
+                    image.BinaryRefName = this.binaryRefName;
+                }
+
+                if (this.isBinaryRef.HasValue)
+                {
+                    image.IsBinaryRef = this.isBinaryRef.Value;
+                }
+
+                if (this.sizeMode.HasValue)
+                {
+                    image.SizeMode = this.sizeMode.Value;
+                }
+
+                return image;
             }
         }
 
